The read-only checks for facts, spouse facts and relationships answer only yes or no. A spouse fact can be locked by the fact itself, the person, the spouse or the relationship, and code that finds it locked cannot say which. A screen therefore cannot tell the user where to look to unlock the entry.

Make it possible to find out which record is responsible for facts, spouse facts and relationships, including when the record is simply missing. If several apply, the first in today's checking order counts. The existing yes/no answers must stay exactly as they are.

The three checks that matter here are `IsFactReadOnly`, `IsSpouseFactReadOnly` and `IsRelationshipReadOnly`. Each is one chain of `||` terms, and each term already stands for a different record at fault: the missing fact, the person, the spouse, the relationship, or the record's own `Privacy`. The knowledge exists while the chain runs and is thrown away the moment it collapses to a bool. The callers I know of, such as `AssociationViewModel` and `FindReplaceScanner`, branch on that bool, return its negation or copy it into an `IsReadOnly` value, so none of them learns more than "locked".

What I want is the same walk through the same tests, with a named answer at each stop. I add a small enum, `ReadOnlyCause`, with `None`, `Missing`, `OwnPrivacy`, `Person`, `Spouse` and `Relationship`, and one method per check that returns it. `OwnPrivacy` always means the record that was asked about, so a fact and a relationship can share the value without confusion. I nest the enum inside `PrivacyRules`, because its values make sense only next to these rules and a nested type cannot collide with one elsewhere in the namespace.

The obvious shortcut is to leave the bool chains alone and write the cause methods beside them. I decide against it, because two copies of the same ordering drift apart as soon as someone adds a rule to one of them, and then a record can be locked with cause `None`. Instead each bool method becomes a comparison of its cause with `ReadOnlyCause.None`. Signatures and parameter types stay as they are, so the existing calls compile unchanged. I also leave persons alone: `IsPersonReadOnly` depends only on a null test and the person's privacy, so there is no second record to blame.

Order is the part to be careful with. The chains short-circuit, and the casts rely on that: `GetFactPrivacy` is reached only after the null test on the fact. A chain of conditional expressions has the same property, since only the selected branch is evaluated. So I keep every test in its present position, and a call that throws today, probably including a null `rel` together with a real fact, still throws at the same point. I do not want to turn that into a new answer here.

The spouse fact needs more than a one-to-one translation. It first judges both people through `IsPersonReadOnly`, which goes by their `Privacy`, and then calls the relationship check, which looks at the people again through their own `IsReadOnly` property. If I simply map a locked relationship to `Relationship`, a person whose privacy is open but whose `IsReadOnly` is true gets reported as a relationship problem, and the user is sent to the wrong record. So I switch on the relationship's cause: its own privacy becomes `Relationship`, a cause of `Person` or `Spouse` passes through untouched, and only `None` moves on to the fact's own privacy.

Take a spouse fact where both people's privacy is open, the relationship's privacy is open, the person's `IsReadOnly` is false and the spouse's is true. Today `IsSpouseFactReadOnly` returns true by way of `IsRelationshipReadOnly`, and nothing says why. Afterwards it still returns true, while `GetSpouseFactReadOnlyCause` returns `Spouse`. If the relationship's own privacy is read-only as well, that test comes first and the cause is `Relationship`.

For an ordinary fact, passing a null person with a real fact gives true today, because the person check treats null as read-only. The bool stays true and the cause is `Person`, not `Missing`; `Missing` is reserved for the fact itself being null. I think that is the useful reading, since the fact is there and it is the person side that blocks it. With an open person and an open fact the result is false, as now, and the cause is `None`.

The comment at the top of the file says every check uses short-circuiting `||`. That stops being true, so I reword it to state the guarantee that matters, namely that checks stop at the first one that applies and later casts run only after the earlier tests were false. It also mentions that the record at fault can be asked for.

Tests should pin one case per cause for each of the three methods, plus records with two locks at once to fix the precedence. The case where a person's privacy is open but `IsReadOnly` is true deserves its own test for spouse facts. Each case should also assert that the bool is true exactly when the cause differs from `None`. Whether `Person.IsReadOnly` and the person's privacy can really differ in live data still has to be checked, but the rules already treat them separately, so the cause should too.

@@ -1,14 +1,21 @@
 /*
  * Reports whether persons, facts, spouse relationships and packaged files are read-only. A null
  * record counts as read-only. Otherwise the result comes from Privacy.IsReadOnly on the record
- * and, for facts and relationships, on the people they involve. Every check uses short-circuiting
- * ||, so later casts run only when all earlier tests were false.
+ * and, for facts and relationships, on the people they involve; for those, the record at fault
+ * can be asked for as well. Checks stop at the first one that applies, so later casts run only
+ * when all earlier tests were false.
  */
 using Telvozo.MyFamilyTree;
 
 namespace PrivacyControl;
 internal abstract class PrivacyRules
 {
+	/// <summary>
+	/// Names the record that makes a fact or relationship read-only. OwnPrivacy stands for the
+	/// record that was asked about; Missing means that this record is null.
+	/// </summary>
+	internal enum ReadOnlyCause { None, Missing, OwnPrivacy, Person, Spouse, Relationship }
+
 	internal static bool IsPersonReadOnly(object person) =>
 		person is null ||
 			PrivacyRules.IsPrivacyReadOnly(PrivacyRules.GetPersonPrivacy(person));
@@ -18,30 +25,50 @@
 	/// fact's own privacy is read-only; the checks stop at the first true.
 	/// </summary>
 	internal static bool IsFactReadOnly(object person, object fact) =>
-		fact is null ||
-			PrivacyRules.IsPersonLocked(person) ||
-			PrivacyRules.IsPrivacyReadOnly(PrivacyRules.GetFactPrivacy(fact));
+		PrivacyRules.GetFactReadOnlyCause(person, fact) != ReadOnlyCause.None;
+
+	internal static ReadOnlyCause GetFactReadOnlyCause(object person, object fact) =>
+		fact is null ? ReadOnlyCause.Missing :
+			PrivacyRules.IsPersonLocked(person) ? ReadOnlyCause.Person :
+			PrivacyRules.IsPrivacyReadOnly(PrivacyRules.GetFactPrivacy(fact)) ? ReadOnlyCause.OwnPrivacy :
+			ReadOnlyCause.None;
 
 	/// <summary>
 	/// The checks run in this order: fact null, person, spouse, relationship, then the fact's own
 	/// privacy. A null person or spouse counts as read-only through IsPersonReadOnly.
 	/// </summary>
 	internal static bool IsSpouseFactReadOnly(object rel, object fact) =>
-		fact is null ||
-			PrivacyRules.IsPersonReadOnly(PrivacyRules.GetSpouseLinkPerson(rel)) ||
-			PrivacyRules.IsPersonReadOnly(PrivacyRules.GetSpouseLinkSpouse(rel)) ||
-			PrivacyRules.IsRelationshipReadOnly(rel) ||
-			PrivacyRules.IsPrivacyReadOnly(((Fact)fact).Privacy);
+		PrivacyRules.GetSpouseFactReadOnlyCause(rel, fact) != ReadOnlyCause.None;
+
+	/// <summary>
+	/// The relationship check can itself blame the person or the spouse; that answer is passed on,
+	/// and Relationship is returned only for the relationship's own privacy.
+	/// </summary>
+	internal static ReadOnlyCause GetSpouseFactReadOnlyCause(object rel, object fact) =>
+		fact is null ? ReadOnlyCause.Missing :
+			PrivacyRules.IsPersonReadOnly(PrivacyRules.GetSpouseLinkPerson(rel)) ? ReadOnlyCause.Person :
+			PrivacyRules.IsPersonReadOnly(PrivacyRules.GetSpouseLinkSpouse(rel)) ? ReadOnlyCause.Spouse :
+			PrivacyRules.GetRelationshipReadOnlyCause(rel) switch
+			{
+				ReadOnlyCause.None => PrivacyRules.IsPrivacyReadOnly(((Fact)fact).Privacy) ?
+					ReadOnlyCause.OwnPrivacy : ReadOnlyCause.None,
+				ReadOnlyCause.OwnPrivacy => ReadOnlyCause.Relationship,
+				var cause => cause
+			};
 
 	/// <summary>
 	/// The two people are judged by their own IsReadOnly property here, not by their Privacy,
 	/// unlike in IsSpouseFactReadOnly.
 	/// </summary>
 	internal static bool IsRelationshipReadOnly(object relationship) =>
-		relationship is null ||
-			PrivacyRules.IsPrivacyReadOnly(((SpouseLink)relationship).Privacy) ||
-			((SpouseLink)relationship).Person.IsReadOnly ||
-			((Person)PrivacyRules.GetSpouseLinkSpouse(relationship)).IsReadOnly;
+		PrivacyRules.GetRelationshipReadOnlyCause(relationship) != ReadOnlyCause.None;
+
+	internal static ReadOnlyCause GetRelationshipReadOnlyCause(object relationship) =>
+		relationship is null ? ReadOnlyCause.Missing :
+			PrivacyRules.IsPrivacyReadOnly(((SpouseLink)relationship).Privacy) ? ReadOnlyCause.OwnPrivacy :
+			((SpouseLink)relationship).Person.IsReadOnly ? ReadOnlyCause.Person :
+			((Person)PrivacyRules.GetSpouseLinkSpouse(relationship)).IsReadOnly ? ReadOnlyCause.Spouse :
+			ReadOnlyCause.None;
 
 	internal static bool IsPackagedFileReadOnly(
 		object profilePortrait, bool resetIsChecked = false) =>
